Expressions built for text boxes, chart categories and series carry no provision for missing data. When a field or a total comes out as Nothing, the report has only a blank to show, and a reader cannot tell a missing value from a rendering fault. Builders should be able to ask, per expression, for a replacement such as 0 or "n/a" to appear instead, for plain field references, aggregate calls and formatted fields alike. Replacing an empty total must not alter how the total is calculated, and expressions built without a replacement must stay exactly as they are.

The helper produces expression text and nothing else. CreateDefaultExpression gives a reference such as Fields!Amount.Value, CreateAggregationExpression puts a function name around that reference and optionally a quoted scope after it, and CreateDefaultFormatExpression puts Format around it. In none of the three can a caller say what should stand in when the value is Nothing. The report engine evaluates the text as written, so a row without a value, or a total over no values, probably ends up as an empty box.

The builders can work around this only by composing the text themselves around what the helper returns. That is awkward, because the value has to appear twice in such an expression, once in the test and once as the result, and because the leading equals sign must go in front of the whole thing and not in front of the inner reference. Those are exactly the details this helper exists to settle, so the option belongs here.

I add an optional last parameter, emptyValue, to each of the three Create methods, with an empty string as its default. This follows the pattern already used for scope and format. One private method, CreateEmptyValueExpression, writes the wrapper IIf(IsNothing(tested), replacement, result), and all three methods go through it, so the wording of the test lives in one place. When emptyValue is blank it returns the result expression it was given, untouched.

The private method takes the tested expression and the result expression separately, because they are not always the same. For a field or an aggregate they are identical. For a Format call I test the raw field, since formatting an empty value probably yields an empty string and not Nothing, and a test on the formatted text would then never succeed. It also means the replacement is not pushed through the format pattern, so a text such as "n/a" is safe next to a numeric or date format.

For aggregates there are two places where the replacement could go: inside the call, around each field value, or outside, around the finished call. Inside would be wrong. An average over 10, Nothing and 20 is 15 if the aggregate skips empty values, as I expect it to, but would become 10 if the empty row were turned into 0 first. Wrapping the finished call leaves the calculation alone and only changes what is shown when there is no result at all, so the inner CreateDefaultExpression calls keep passing just the field name and false.

Take the aggregate with the method name Sum, the field Amount and the scope DataSet1. Today that gives Sum(Fields!Amount.Value, "DataSet1"), and with no replacement it still does. With 0 as the replacement the new text is IIf(IsNothing(Sum(Fields!Amount.Value, "DataSet1")), 0, Sum(Fields!Amount.Value, "DataSet1")). The scope has to appear in both copies, otherwise the test could look at a different set of rows from the one the result covers. Building the call once into a local and passing it twice guarantees that.

For a formatted field, take OrderDate with the start value switched off and the format "yyyy", its quotes included. The present result is Format(Fields!OrderDate.Value, "yyyy"). With "n/a", again quoted by the caller, it becomes IIf(IsNothing(Fields!OrderDate.Value), "n/a", Format(Fields!OrderDate.Value, "yyyy")). In both methods that take addExpressionStartValue, the wrapping happens before that flag is looked at, so an equals sign, when wanted, precedes the entire IIf.

The replacement is inserted verbatim, as the format argument already is. The alternative is to quote it automatically, but then 0 would turn into the text "0" and a total column would mix numbers and strings, and nobody could pass another expression as the replacement. Leaving the quotes to the caller keeps one rule for both arguments. It also lets a caller ask explicitly for an empty string by passing a pair of quote characters, which is not blank and therefore counts as a replacement.

Existing callers are not affected. The chart and table builders call CreateDefaultExpression with one or two arguments and CreateDefaultFormatExpression with three, and the aggregate caller passes an empty scope as its third argument, so every one of them lands on the default and gets the same text as now. Since the parameter comes last, someone who wants a replacement without a scope can name the argument or pass an empty scope first.

A few edges deserve a thought. A missing method or field name in an aggregate still yields an empty string even if a replacement is given, because there is no value to test and a lone constant would hide a configuration mistake. Count presumably returns 0 and never Nothing, so a wrapper around it is redundant but harmless, and I do not special-case it. IIf probably evaluates both branches, which should be fine here because neither a field reference nor a Format call ought to fail on an empty value, though the Format case still has to be checked in the engine. The same goes for database nulls, which must reach the expression as Nothing for IsNothing to catch them.

The comment at the top of the class also needs a sentence, since it lists the kinds of expression the helper builds and describes how the leading equals sign is handled. A reader who meets an IIf in a generated report should find the reason there. The comments on the parameters say where the replacement applies, because that is the part a caller could guess wrongly.

Tests should pin the exact text. For each of the three methods I want one case without a replacement, compared with today's string, and one with it. For aggregates there should be both a scoped and an unscoped case, checking that the scope appears in the test and in the result. For the format method, the assertion that matters is that IsNothing holds the raw field while the Format call sits in the last argument. One more case should ask for the start value together with a replacement and check that there is a single equals sign, at the very front.

@@ -4,6 +4,9 @@
  * others. They call it without the leading '=' and add their own where needed. The two
  * GetAggregationMethodName overloads map the builder's aggregate enums to expression function
  * names.
+ * Each Create method also takes an optional replacement for empty values. When one is given, the
+ * result is wrapped as IIf(IsNothing(...), replacement, ...), and a leading '=' goes in front of
+ * the whole IIf call.
  */
 using GrapeCity.ActiveReports.Design.AI.Types.DataRegionsBuilder;
 
@@ -11,7 +14,11 @@
 {
 	internal static class ExpressionHelper
 	{
-		internal static string CreateAggregationExpression(string aggregationMethodName, string sourceFieldName, string scope = "")
+		// emptyValue replaces a result that is Nothing. It applies to the finished aggregate and never
+		// to the single rows, so it cannot shift an average or a minimum. It is inserted verbatim, so
+		// the caller supplies any quotes it needs.
+		internal static string CreateAggregationExpression(string aggregationMethodName, string sourceFieldName, string scope = "",
+			string emptyValue = "")
 		{
 			// If either name is missing, the result is an empty string rather than a malformed
 			// call.
@@ -20,14 +27,22 @@
 				return string.Empty;
 			}
 
+			string expression;
+
 			if(string.IsNullOrWhiteSpace(scope))
 			{
-				return $"{aggregationMethodName}({CreateDefaultExpression(sourceFieldName, false)})";
+				expression = $"{aggregationMethodName}({CreateDefaultExpression(sourceFieldName, false)})";
+			}
+			else
+			{
+				// A scope is added as a quoted second argument, e.g. Sum over "Amount" with scope
+				// "DataSet1" gives Sum(Fields!Amount.Value, "DataSet1").
+				expression = $"{aggregationMethodName}({CreateDefaultExpression(sourceFieldName, false)}, \"{scope}\")";
 			}
 
-			// A scope is added as a quoted second argument, e.g. Sum over "Amount" with scope
-			// "DataSet1" gives Sum(Fields!Amount.Value, "DataSet1").
-			return $"{aggregationMethodName}({CreateDefaultExpression(sourceFieldName, false)}, \"{scope}\")";
+			// The whole call is tested, scope included, so that the test and the result cover the
+			// same rows.
+			return CreateEmptyValueExpression(expression, expression, emptyValue);
 		}
 
 
@@ -47,7 +62,10 @@
 		}
 
 
-		internal static string CreateDefaultExpression(this string sourceFieldName, bool addExpressionStartValue = true)
+		// emptyValue replaces a field value that is Nothing. It is inserted verbatim, e.g. 0 or
+		// "n/a" with its quotes.
+		internal static string CreateDefaultExpression(this string sourceFieldName, bool addExpressionStartValue = true,
+			string emptyValue = "")
 		{
 			if(string.IsNullOrWhiteSpace(sourceFieldName))
 			{
@@ -68,6 +86,8 @@
 				expression = $"Fields!{sourceFieldName}.Value";
 			}
 
+			expression = CreateEmptyValueExpression(expression, expression, emptyValue);
+
 			if(!addExpressionStartValue)
 			{
 				return expression;
@@ -76,16 +96,38 @@
 			return $"={expression}";
 		}
 
-		internal static string CreateDefaultFormatExpression(string sourceFieldName, bool addExpressionStartValue = true, string format = "")
+		// Wraps resultExpression so that it gives emptyValue when testedExpression is Nothing. The two
+		// differ for Format calls, where the raw field is tested and the formatted text is the
+		// result.
+		private static string CreateEmptyValueExpression(string testedExpression, string resultExpression, string emptyValue)
+		{
+			// Without a replacement the expression stays as it was built.
+			if(string.IsNullOrWhiteSpace(emptyValue))
+			{
+				return resultExpression;
+			}
+
+			return $"IIf(IsNothing({testedExpression}), {emptyValue}, {resultExpression})";
+		}
+
+		// emptyValue replaces a field value that is Nothing. The replacement itself is not formatted.
+		internal static string CreateDefaultFormatExpression(string sourceFieldName, bool addExpressionStartValue = true, string format = "",
+			string emptyValue = "")
 		{
 			if(string.IsNullOrWhiteSpace(sourceFieldName))
 			{
 				return string.Empty;
 			}
 
-			// The format argument is inserted verbatim, so the caller supplies any quotes it
-			// needs.
-			var expression = $"Format({CreateDefaultExpression(sourceFieldName, false)}, {format})";
+			var fieldExpression = CreateDefaultExpression(sourceFieldName, false);
+
+			// The format and emptyValue arguments are inserted verbatim, so the caller supplies any
+			// quotes they need. The raw field is tested because formatted text may be an empty
+			// string rather than Nothing.
+			var expression = CreateEmptyValueExpression(
+				fieldExpression,
+				$"Format({fieldExpression}, {format})",
+				emptyValue);
 
 			if(!addExpressionStartValue)
 			{
